The rules for keeping the job list's highlight and scroll bar in step are written out more than once. Both ways of selecting an entry carry their own copy of the scroll bar positioning, and the step that tells every item about the new selection appears there and again when the menu resets. A change to one copy can easily miss the others, so the bar or highlight would depend on how the entry was chosen. Each rule should exist in one place only. Selection, highlighting and scroll bar positions must stay exactly as they are today.

The job list has two pieces of follow-up work whenever ListIndex changes. Every entry in Items has to be given the new index through its own Select call, and ScrollBar.Value has to move to the matching position. Both are simple, but neither has a home of its own: they are spelled out inline wherever a selection happens.

The item loop appears three times. Initialize runs it after selecting entry 0, the index-based Select runs it after SetSelectedItem(ListIndex), and the overload working from listItemContainer runs it after SetSelectedItem(listItemContainer.Index). The loop is the same each time: walk Items from 0 to Items.Count and pass ListIndex. Only the indentation and the surrounding comments differ.

The scroll bar rule appears twice, once at the end of each Select overload, and it is the copy that worries me more. It has three branches: index 0 gives 0.0f, index ScrollList.Count - 1 gives 1.0f, and anything else gives ScrollBarHeight * ListIndex. Someone tuning the middle branch, or changing how the last entry is pinned, has to notice that the same twelve lines exist again in the other overload. If they miss it, the bar lands differently depending on which overload performed the selection, and nothing in the code would flag the mismatch.

I want one private method for each rule. SelectItems holds the loop and UpdateScrollBar holds the three branches. Neither needs a parameter, because both already work purely from ListIndex and other members of the class. Keeping them private also means the class offers nothing new to the rest of the program, and the signatures of both Select overloads stay put.

The more obvious shortcut is to have the container overload forward to the index-based one with listItemContainer.Index. I decide against it because the two bodies are not quite equal. The container version activates listItemContainer.gameObject and passes listItemContainer.Index straight to SetSelectedItem, while the index version activates whatever ScrollList.GetItem(ListIndex) returns and passes ListIndex. Those probably refer to the same entry in ordinary use, but proving it means checking how the scroll list maintains its containers. Sharing only the text that is truly identical avoids resting the cleanup on that assumption.

I also consider a single method that does both jobs, and that would be wrong for the index-based Select. There the item loop sits inside the block that runs only when the index changed, whereas the scroll bar is set even when it did not, as the comment there says. Merging the two would either notify every item on a repeated selection or stop refreshing the bar. Two separate methods let each call sit exactly where its inline code sits now, so the conditional part remains conditional and the unconditional part remains unconditional.

Take a list of 5 entries, where the step per entry is 0.2. Selecting index 2 today passes 2 to every item, falls through to the last branch and sets the bar to 0.2 times 2, which is 0.4. With the shared methods, SelectItems passes the same 2 to the same items and UpdateScrollBar reaches the same last branch, giving 0.4 again. Selecting index 4 matches Count - 1 in both versions, so the bar goes to 1.0 rather than the 0.8 that plain multiplication would yield.

The order of the branches matters for short lists, so I keep it. With a single entry, index 0 is both the first and the last, and the test for 0 comes first, so the bar sits at 0.0 and not 1.0. With no entries and ListIndex at 0, the same first test wins before the count is even consulted. For the loop, an empty Items simply means no calls, as now. None of this needs a new guard.

Initialize takes SelectItems but keeps its plain assignment of 0.0f to ScrollBar.Value. That line is a reset to the top, not a position worked out from the rule, and it reads clearly as it stands. Routing it through UpdateScrollBar would give the same value for index 0, but it would make a reader look up three branches to learn that opening the list puts the bar at the start. The duplication I am after is the positioning rule, and Initialize does not contain it.

The comments have to follow the code. The summary on the index-based Select currently explains how the first and last entries are pinned and works through the 0.4 and 1.0 figures. That explanation belongs with UpdateScrollBar once the rule lives there, so the Select summary shrinks to what it still does itself, including the clamping of the index. Similarly, the remark in Initialize that items are notified in Items order, matching the scroll list once PopulateScrollList has run, is true of all three uses and fits better on SelectItems. The note that the bar is set even when the index is unchanged stays beside the call, because it is about when the call happens.

I put both methods directly after Initialize, the first user of SelectItems, ahead of OnDisable. The timing of the work also holds: items are still told about the index after the scroll list's selected item is set, and the bar is still moved last. That sequence is worth preserving in case an item's own Select looks at the scroll list's state, which I would have to check before reordering anything.

A test should pin the behaviour through the public surface. With 5 entries, it should select index 0, an index in the middle and the last index through the container overload, and expect 0.0, the step times the index, and 1.0 on the bar. It should reach the same positions through NavigateDown and NavigateUp, which probably lead into the index-based Select, and expect identical values. A single-entry list should leave the bar at 0.0. Finally, selecting the entry that is already highlighted should still restore the bar if something else has moved it.

@@ -71,14 +71,42 @@
                 ScrollList.SetSelectedItem(0);
             }
 
-            // Items are notified in Items order, which matches the scroll list once
-            // PopulateScrollList has run.
+            SelectItems();
+
+            ScrollBar.Value = 0.0f;
+        }
+
+        /// <summary>
+        /// Passes ListIndex to every item so that each one updates its own selection. Items are
+        /// notified in Items order, which matches the scroll list once PopulateScrollList has run.
+        /// </summary>
+        private void SelectItems()
+        {
             for (int i = 0; i < Items.Count; i++)
             {
                 Items[i].Select(ListIndex);
             }
-
-            ScrollBar.Value = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to match ListIndex. The first and last entries pin the bar to 0 and
+        /// 1, and entries between them get ScrollBarHeight times the index. With 5 entries, index 2
+        /// gives 0.4, while index 4 gives 1.0 rather than 0.8.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            if (ListIndex == 0)
+            {
+                ScrollBar.Value = 0.0f;
+            }
+            else if (ListIndex == ScrollList.Count - 1)
+            {
+                ScrollBar.Value = 1.0f;
+            }
+            else
+            {
+                ScrollBar.Value = ScrollBarHeight * ListIndex;
+            }
         }
 
         public override void OnDisable()
@@ -196,9 +224,8 @@
 
 
         /// <summary>
-        /// Moves the highlight to a list index and syncs the scroll bar. The first and last entries
-        /// pin the bar to 0 and 1, and entries between them get ScrollBarHeight times the index.
-        /// With 5 entries, index 2 gives 0.4, while index 4 gives 1.0 rather than 0.8.
+        /// Moves the highlight to a list index, clamped to the list's range, and syncs the items
+        /// and the scroll bar with it.
         /// </summary>
         private void Select(int listIndex)
         {
@@ -211,26 +238,12 @@
                 ScrollList.GetItem(ListIndex).gameObject.SetActive(true);
                 ScrollList.SetSelectedItem(ListIndex);
 
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    Items[i].Select(ListIndex);
-                }
+                SelectItems();
             }
 
 
             // The scroll bar is set even when the index did not change.
-            if (ListIndex == 0)
-            {
-                ScrollBar.Value = 0.0f;
-            }
-            else if (ListIndex == ScrollList.Count - 1)
-            {
-                ScrollBar.Value = 1.0f;
-            }
-            else
-            {
-                ScrollBar.Value = ScrollBarHeight * ListIndex;
-            }
+            UpdateScrollBar();
         }
 
         /// <summary>
@@ -246,24 +259,10 @@
                 listItemContainer.gameObject.SetActive(true);
                 ScrollList.SetSelectedItem(listItemContainer.Index);
                 
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    Items[i].Select(ListIndex);
-                }
-            }
-
-            if (ListIndex == 0)
-            {
-                ScrollBar.Value = 0.0f;
-            }
-            else if (ListIndex == ScrollList.Count - 1)
-            {
-                ScrollBar.Value = 1.0f;
-            }
-            else
-            {
-                ScrollBar.Value = ScrollBarHeight * ListIndex;
-            }
+                SelectItems();
+            }
+
+            UpdateScrollBar();
         }
 
 
